The translatable text items announce updates that never happened. Merely creating an item already sends out update messages, and so does writing back the text it already holds. In the same way, a field that has no text in the graph is reported as edited once it is set to an empty text. An update message should go out only when a text really changes, creating an item should send none, and having no text and having an empty text should count as the same. Otherwise listeners react to noise and untouched items look modified.

The class holds a German and an English text for one element and tells the rest of the application when either changes. It does this by publishing a TranslatableTextUpdatedMessage from the setters of TextGerman and TextEnglish. Today both setters store the value and publish without looking at what was there before. The name of the message promises an update, but what it really reports is that somebody called a setter, and that is the root of the problem.

The constructor makes it worse, because it goes through those same setters. It assigns TextGerman first, which publishes before InputElement, TextProperty and ElementId are filled in, and when a translated text element is passed it assigns TextEnglish as well, which publishes a second time. Nothing has been edited at that point: the texts have just been read. I know that TranslatableTextHelper.ExtractTexts builds these items from the graph, so one pass over the graph sends at least one message per item and two for every item that comes with a translation.

The message is created without arguments, so a listener learns only that some text somewhere changed. It probably responds by re-evaluating the state of all items, for instance to decide whether there is something to save. That makes each false message comparatively expensive and gives the listener no means of discarding it. The filtering therefore belongs where the old and the new value are both known, which is in this class.

The two edit checks have a related weakness. HasEditedText compares TextGerman with the stored property using a plain inequality, so null and an empty string are different texts to it. HasEditedTranslation is split: without a translation element it asks whether TextEnglish is null or empty, so an empty English text is no edit, but with an element it falls back to the plain inequality. The class already holds the view that an empty text is no text, just in one branch out of three.

Take an item whose stored German text is "Motor" and which has a translation "Engine". Under the present lines construction publishes twice. Assigning "Motor" to TextGerman again, as a bound input field may well do, publishes a third time although HasEditedText still returns false. Under the new lines construction publishes nothing, the repeated "Motor" publishes nothing, and assigning "Motoren" publishes exactly once and makes HasEditedText return true.

Now take an item whose property is missing, so the constructor receives null. If TextGerman is then set to an empty string, the present comparison is an empty string against null, which is unequal, so HasEditedText returns true and a message goes out for a field that is as blank as before. With the new comparison both sides count as no text: HasEditedText returns false and there is no message. The same happens to a translation element whose Translation is null when TextEnglish becomes empty.

The opposite direction must keep working, because clearing a text is a genuine edit. If Translation is "Engine" and TextEnglish is set to an empty string, one side has text and the other has none, so the comparison reports a difference, the message is published and HasEditedTranslation returns true. The same holds if it is set to null. The rule only merges the two ways of having no text; it does not treat emptiness as unimportant. Whitespace and case also stay significant, since a translator may well want to correct exactly that.

I want a single rule for what makes two texts different and I want all four places to use it. If the setters used one notion of change and the edit checks another, an item could turn edited without a message, or send a message with nothing edited about it. So a small private TextsDiffer decides the question, and both setters and both checks rely on it. In HasEditedTranslation this also lets me fold the two branches into one: a missing element simply means that the stored translation is null, and comparing TextEnglish with null gives the same answer as the present check for a non-empty text.

The setters share their logic in SetText, which takes the backing field by reference. It works out whether the text differs, stores the value and then publishes if needed. Storing before publishing keeps the present order, so a listener that reads the item while handling the message sees the new text. I store the value even when the texts count as equal, so that a caller who assigns an empty string reads back an empty string and not null. Only the announcement depends on the comparison, not what the property returns.

For the constructor I assign the backing fields directly. Leaving the setters in place and trusting the comparison is not enough: a fresh item starts with null in both fields, so going from null to "Motor" would count as a change and still publish. A flag that mutes messages during construction would work too, but it adds state to every instance for something two plain field assignments express better. The values that the finished item carries are the same as before.

A side effect is that the messenger is no longer needed to build an item. The Messenger property resolves it from the service locator on first access, and its comment says that this happens during construction. That stops being true, so the comment has to change along with the behaviour: first access is now the first real text change. I leave the lazy lookup itself alone.

What callers notice is limited to the points in the request. Listeners get fewer messages, and a blank text against a blank stored value is no longer an edit, so code that saves only edited items will probably stop writing an empty string over a missing one. What still has to be checked is whether any listener uses the messages sent during construction as a signal that a list has been loaded. That would be an accidental dependency, since those messages arrive before the item is even complete, but it would need a signal of its own.

One case I deliberately leave as it is: a property that exists but is not a string still compares as null because of the cast. Any non-empty German text then counts as edited, as today. The existing comment says non-null, and with the new rule that has to read non-empty, so I adjust it. Whether such properties should be offered for translation at all is a question for whoever selects them, not for this comparison.

A test should register a counting messenger and pin down that construction with and without a translation publishes nothing, that assigning the same text again publishes nothing, and that a different text publishes once per assignment for each language. It should also go from null to an empty string and expect no message, no edit and an empty string read back. Finally it should clear a stored "Engine" and expect one message and HasEditedTranslation to be true, so that nobody later widens the rule until deletions disappear.

@@ -51,36 +51,29 @@
         /// </summary>
         private IMessenger Messenger
         {
-            // The messenger is resolved lazily on first use, which is already during construction
-            // because the constructor sets TextGerman.
+            // The messenger is resolved lazily on first use, which is the first real change of a
+            // text. Constructing an instance does not need it.
             get { return _messenger ?? (_messenger = ServiceLocator.Current.GetInstance<IMessenger>()); }
         }
 
         /// <summary>
         /// The english text present in the graph.
+        /// An update message is published only if an assignment really changes the text.
         /// </summary>
         public string TextEnglish
         {
             get { return _textEnglish; }
-            set
-            {
-                _textEnglish = value;
-                // Every assignment publishes an update message, even when the value is unchanged.
-                Messenger.Publish(new TranslatableTextUpdatedMessage());
-            }
+            set { SetText(ref _textEnglish, value); }
         }
 
         /// <summary>
         /// The german text present in the graph.
+        /// An update message is published only if an assignment really changes the text.
         /// </summary>
         public string TextGerman
         {
             get { return _textGerman; }
-            set
-            {
-                _textGerman = value;
-                Messenger.Publish(new TranslatableTextUpdatedMessage());
-            }
+            set { SetText(ref _textGerman, value); }
         }
 
         /// <summary>
@@ -100,6 +93,7 @@
 
         /// <summary>
         /// Creates a new translatable text view model item.
+        /// The initial texts are not an update, so no message is published for them.
         /// </summary>
         /// <param name="textGerman">
         /// Native language text.
@@ -120,9 +114,9 @@
                                                InputElement inputElement, string textProperty, string elementId,
                                                TranslatedTextElement translatedTextElement = null)
         {
-            // The setters publish TranslatableTextUpdatedMessage, so constructing an instance
-            // already sends one or two messages.
-            TextGerman = textGerman;
+            // The text fields are assigned directly, because the setters would announce the
+            // initial texts as a change.
+            _textGerman = textGerman;
             InputElement = inputElement;
             TextProperty = textProperty;
             ElementId = elementId;
@@ -132,7 +126,7 @@
             if (null != translatedTextElement)
             {
                 TranslatedTextElement = translatedTextElement;
-                TextEnglish = translatedTextElement.Translation;
+                _textEnglish = translatedTextElement.Translation;
             }
         }
         #endregion
@@ -141,25 +135,74 @@
 
         /// <summary>
         /// Check if the text has been edited.
+        /// A missing text and an empty text count as the same.
         /// </summary>
         /// <returns>True, if the text value has been edited, otherwise false.</returns>
         public bool HasEditedText()
         {
-            // A property that is missing or not a string compares as null, so any non-null German
+            // A property that is missing or not a string compares as null, so any non-empty German
             // text then counts as edited.
-            return TextGerman != InputElement.GetProperty(TextProperty) as string;
+            return TextsDiffer(InputElement.GetProperty(TextProperty) as string, TextGerman);
         }
 
         /// <summary>
         /// Check if the translation has been edited.
+        /// A missing translation and an empty translation count as the same.
         /// </summary>
         /// <returns>True, if the translation value has been edited, otherwise false.</returns>
         public bool HasEditedTranslation()
         {
-            // Without a translation element, only a non-empty English text counts as an edit; with
-            // one, any difference from the stored translation does.
-            return (null == TranslatedTextElement && !string.IsNullOrEmpty(TextEnglish)) ||
-                   (null != TranslatedTextElement && TextEnglish != TranslatedTextElement.Translation);
+            // Without a translation element there is no stored translation, so only a non-empty
+            // English text counts as an edit.
+            string storedTranslation = null == TranslatedTextElement
+                                           ? null
+                                           : TranslatedTextElement.Translation;
+
+            return TextsDiffer(storedTranslation, TextEnglish);
+        }
+
+        /// <summary>
+        /// Stores a text and publishes an update message, if the text really changes.
+        /// </summary>
+        /// <param name="text">
+        /// The field that holds the text.
+        /// </param>
+        /// <param name="value">
+        /// The new text.
+        /// </param>
+        private void SetText(ref string text, string value)
+        {
+            var hasChanged = TextsDiffer(text, value);
+
+            // The value is always stored, so that the property returns exactly what was assigned,
+            // even if only null and an empty text are exchanged.
+            text = value;
+
+            if (hasChanged)
+            {
+                Messenger.Publish(new TranslatableTextUpdatedMessage());
+            }
+        }
+
+        /// <summary>
+        /// Check if two texts differ. Null and an empty text both mean that there is no text,
+        /// so they do not differ from each other.
+        /// </summary>
+        /// <param name="oldText">
+        /// The text to compare with.
+        /// </param>
+        /// <param name="newText">
+        /// The text to check.
+        /// </param>
+        /// <returns>True, if the texts differ, otherwise false.</returns>
+        private static bool TextsDiffer(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(oldText))
+            {
+                return !string.IsNullOrEmpty(newText);
+            }
+
+            return oldText != newText;
         }
         #endregion
     }
